The column definitions in CreateTable for DAS_DashBoardKomunikacja are mostly repetition. Every column spells out the same creation and non-null setup, the four DAS_Czy flags are identical blocks apart from their name, and the first column object is created and then thrown away at once. The names that matter are hard to pick out, and a slip in one copied block is easy to miss. Please simplify the column part so each shared rule is stated once. The resulting table descriptor must stay exactly as it is: same columns, order, types, nullability and defaults.

CreateTable describes each column by hand: it makes a DBColumn, sets _name, _type and _is_nullable, and passes the object to Table.AddColumn. That is five lines for a plain column and six for a flag, since a flag also sets _default_value. Only the name and sometimes the type carry information. The rest says the same thing each time, namely that the column is not nullable.

The four flags are the clearest case. DAS_CzyDashBoard, DAS_CzyHouseKeeping, DAS_CzyDokumenty and DAS_CzyS4HBooking are all BIT, all non-null, and all default to ((0)). Their blocks differ in one string. The comment above the first one has to speak for all four, and nothing in the code makes them agree. If someone copied a block for another flag and lost the default line, the result would still compile and would look right at a glance.

There is also a small oddity at the start. The variable col is declared with a new DBColumn, and the very next line assigns another new DBColumn to it. The first object never gets a name and never reaches the table. It does no harm that I can tell, but it makes a reader stop to check whether the double creation means something. It goes away naturally once the first column is built the same way as the others.

I want two small private helpers. NewRequiredColumn takes a name and returns a fresh DBColumn with that name and _is_nullable set to false. AddFlagColumn builds on it, sets BIT and the ((0)) default, and adds the column to the table it is given. The two rules that repeat, non-null for every column and BIT with a zero default for every flag, then each have one home, and the comment about the doubled parentheses can sit right beside the value it explains.

I considered a single helper that takes name, type and default together. It would have to do something about the default for DAS_ID, DAS_Tabela, DAS_DanaID and DAS_Timestamp, which do not touch _default_value today. Writing null there could differ from whatever DBColumn starts with, and code that builds SQL from the descriptor might react to that. Leaving the property alone for those columns is the safe choice, so only the flag helper assigns it. A type parameter would also rest on how _type is declared, which would have to be checked first; keeping that assignment in CreateTable for the four non-flag columns avoids the question and keeps the type readable next to the name.

A loop over an array of flag names would be another way to fold the four blocks. I prefer four separate calls, because the method then still reads top to bottom as the list of columns in table order, and one flag can later be given different treatment without unpicking a loop.

Take DAS_CzyDokumenty as an example. Under the present lines the table receives a column with that _name, _type BIT, _is_nullable false and _default_value ((0)). With AddFlagColumn(Table, "DAS_CzyDokumenty") it receives a column with the same four values, in the same position between DAS_CzyHouseKeeping and DAS_CzyS4HBooking. For DAS_DanaID the present lines give BIGINT, not nullable, with no default assigned; the new lines give the same, since NewRequiredColumn says nothing about defaults.

One detail does shift: _is_nullable is now set before _type instead of after it. These look like plain data members, so the order of assignment probably has no effect, and every value is in place before AddColumn is called, as it is now. It is still worth a glance at DBColumn to confirm that no setter reacts to another. The objects must also stay distinct, because the table probably keeps the references it is handed. Each call to NewRequiredColumn creates its own instance, so no two columns can share state.

The helpers stay private, and CreateTable keeps its name, its signature and its return value, so nothing changes for whoever calls it. The comment about the DAS_Tabela and DAS_DanaID pair stays where it is and remains true. The comment about ((0)) moves to the flag helper and is reworded to speak of any flag added there, not of a fixed four. I leave the unused fKey variable just before the return alone, because it has nothing to do with how columns are described.

A test for this should pin the descriptor and not the helpers. It would call CreateTable and check that the eight columns come out in order from DAS_ID to DAS_Timestamp, each with its expected type and with _is_nullable false. It should also check that exactly the four DAS_Czy columns carry ((0)), and that the other four have the same _default_value as a freshly created DBColumn. The last check matters most, since it would catch a later attempt to merge the two helpers that quietly assigns a default everywhere.

@@ -16,55 +16,24 @@
         {
             DBTable Table = new DBTable();
             Table._Name = "DAS_DashBoardKomunikacja";
-            DBColumn col = new DBColumn();
-            col = new DBColumn();
-            col._name = @"DAS_ID";
+            DBColumn col = NewRequiredColumn(@"DAS_ID");
             col._type = DBTypes.BIGINT;
-            col._is_nullable = false;
             Table.AddColumn(col);
             // DAS_Tabela and DAS_DanaID form the pair that IX_DAS_TabelaIDana indexes. Neither
             // column has a foreign key, so the database does not check their values against any
             // other table.
-            col = new DBColumn();
-            col._name = @"DAS_Tabela";
+            col = NewRequiredColumn(@"DAS_Tabela");
             col._type = DBTypes.VARCHAR_50_;
-            col._is_nullable = false;
             Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"DAS_DanaID";
+            col = NewRequiredColumn(@"DAS_DanaID");
             col._type = DBTypes.BIGINT;
-            col._is_nullable = false;
             Table.AddColumn(col);
-            // ((0)) is the doubled-parenthesis form in which SQL Server reports default
-            // expressions. An insert that leaves out any of the four flags stores 0 in it.
-            col = new DBColumn();
-            col._name = @"DAS_CzyDashBoard";
-            col._type = DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = @"((0))";
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"DAS_CzyHouseKeeping";
-            col._type = DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = @"((0))";
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"DAS_CzyDokumenty";
-            col._type = DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = @"((0))";
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"DAS_CzyS4HBooking";
-            col._type = DBTypes.BIT;
-            col._is_nullable = false;
-            col._default_value = @"((0))";
-            Table.AddColumn(col);
-            col = new DBColumn();
-            col._name = @"DAS_Timestamp";
+            AddFlagColumn(Table, @"DAS_CzyDashBoard");
+            AddFlagColumn(Table, @"DAS_CzyHouseKeeping");
+            AddFlagColumn(Table, @"DAS_CzyDokumenty");
+            AddFlagColumn(Table, @"DAS_CzyS4HBooking");
+            col = NewRequiredColumn(@"DAS_Timestamp");
             col._type = DBTypes.TIMESTAMP;
-            col._is_nullable = false;
             Table.AddColumn(col);
             DBIndex idx = new DBIndex();
             // This is a composite index whose AddField positions 1 and 2 put DAS_Tabela first. A
@@ -89,5 +58,24 @@
             DBForeignKey fKey = new DBForeignKey();
             return Table;
         }
+
+        // Every column of this table is non-null. The caller sets the type and adds the column.
+        private static DBColumn NewRequiredColumn(string name)
+        {
+            DBColumn col = new DBColumn();
+            col._name = name;
+            col._is_nullable = false;
+            return col;
+        }
+
+        // ((0)) is the doubled-parenthesis form in which SQL Server reports default
+        // expressions. An insert that leaves out a flag added here stores 0 in it.
+        private static void AddFlagColumn(DBTable Table, string name)
+        {
+            DBColumn col = NewRequiredColumn(name);
+            col._type = DBTypes.BIT;
+            col._default_value = @"((0))";
+            Table.AddColumn(col);
+        }
     }
 }
